In the API bridge view, detail lines that are too long for their row end in an ellipsis, and the rest of the text cannot be reached from the line. Names are worse off: they stop at the edge with no sign that anything is missing. Neither kind can be copied.

An overlong name should end in an ellipsis too. Hovering anywhere on a detail or name line should show its whole text, wrapped, and right-clicking should offer Copy, which copies the whole text rather than the cut version. A line without text should show no tooltip, and its Copy should be disabled.

The detail line is a TextBlock in a monospaced font at size 11 with character-ellipsis trimming, and its text is bound with an empty path, so it shows the item itself. The trimming is the right choice for a single line, but it is also where the story ends today: once the row is narrower than the text, the tail is replaced by an ellipsis and the line offers nothing that brings it back. A TextBlock is not selectable either, so the text cannot be copied out.

The name line has the same gap in a less honest form. It is a bare TextBlock bound to Name, with no trimming set, so an overlong name simply stops at the edge of its space. Two names that share a long prefix can look identical, and nothing hints that they continue.

Take a detail item such as "/v2/regions/north/stations/{station}/readings/latest" in a row with room for about thirty characters. Under the present lines the user sees roughly "/v2/regions/north/stations/{s…" and can do no more. With the new behaviour the line looks the same, but hovering shows the entire path and Copy puts the entire path on the clipboard, because both read the Text property, which trimming never alters. A short item such as "GET" looks as it does now and also gets the tooltip and the menu.

I considered wrapping the lines instead of trimming them. That would show everything at once, but rows would grow to uneven heights and the templates would stop being the single lines their summaries promise. Swapping in a selectable text control is the other obvious route. It solves copying, but not reading, since the hidden part stays hidden, and it would probably interfere with clicks meant for the row. A tooltip plus a small context menu leaves the layout alone.

Because both builders need exactly the same treatment, I want it in one helper, TrimWithFullText, that takes the TextBlock. Trimming belongs in there as well: the ellipsis is the cue that there is more to see, so the cue and the means to see it should not drift apart. The detail builder therefore gives up its own trimming setting and gets the same value from the helper, while the name builder gains trimming for the first time.

The tooltip content should be a TextBlock of its own with wrapping on, not the bare string. A tooltip normally has a limited width, and a long path has few places to break, so a plain string risks being cut a second time, which would defeat the purpose. With TextWrapping.Wrap even one unbroken run is split across lines.

Timing matters, because the builders run before the row has its item. When the helper is called, Text is still null, and the value arrives once the binding resolves. So I listen to the line's PropertyChanged and refresh the tooltip and the Copy entry whenever Text changes, plus once at the start so the empty state is right from the outset. This also covers a name edited later, provided the item announces the change, and a line that is handed another item. It is also why the helper can safely be called before the bindings are set up.

Empty text needs deliberate handling. An item whose Name is "" gives a blank line today, and a tooltip set without a check would pop up as an empty box over it. For null or "" the refresh clears the tip and disables Copy; for "Weather" it sets the tip to the wrapped block holding "Weather" and enables Copy. A name made only of spaces counts as text, which I accept, since copying it is harmless and the item really does hold it.

Hit testing is the other detail that is easy to miss. A TextBlock with no background answers the pointer where its text is drawn, so the free space after a short name would show no tooltip and no menu. A transparent background makes the whole line respond without changing how it looks. Pointer events still bubble up to the row from there. If some enclosing control has a context menu of its own, the line's menu will take precedence over it, and that is worth a look when trying this out.

Copy goes through the clipboard of the TopLevel that hosts the line. That lookup can come back empty, for a line that has left the window or on a platform without a clipboard, and then the entry does nothing. The write itself can also fail, for example while another program holds the clipboard. Since it is awaited from an event handler, an exception there would surface as unhandled and could take the application down over a convenience, so I catch it and leave the clipboard as it was; the user can simply choose Copy again. The only import needed is Avalonia.Input.Platform, where the clipboard type lives.

Nothing changes for whoever uses the view. The main window creates it with a parameterless constructor, and the view-model tests host it in a 1200 by 1600 window with a DataContext; both keep working as they are. The two template fields keep their names and types, and only their summaries need to mention the new behaviour, along with the comment at the top of the file. One limit remains: the lines do not take focus, so the tooltip and menu are pointer features.

Tests should build each template, give it an item and check that the tip's text equals the full text and that Copy is enabled. They should then set the name to an empty string and expect no tip and a disabled entry. One more case should constrain the width, invoke Copy and compare the clipboard with the complete string, because copying the visible, shortened form is the mistake most worth guarding against.

@@ -4,12 +4,15 @@
  * comes from CreateGhostButton, which binds its Command to a view-model command and its
  * CommandParameter to the row's own item. That way the command receives the manifest or header
  * that was clicked. Manifest buttons reach their commands through this view's DataContext, while
- * header Remove buttons find theirs on the nearest enclosing ItemsControl.
+ * header Remove buttons find theirs on the nearest enclosing ItemsControl. Detail and name lines
+ * end in an ellipsis when their row is too narrow; their tooltip and their Copy menu entry always
+ * carry the whole text.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -26,10 +29,16 @@
     /// <summary>One custom header row: name, literal value and a Remove button.</summary>
     internal static readonly FuncDataTemplate<object> HeaderRowTemplate = new((_, _) => BuildHeaderRow());
 
-    /// <summary>A single muted, monospaced line that shows the item itself.</summary>
+    /// <summary>
+    /// A single muted, monospaced line that shows the item itself. Its tooltip shows the whole text
+    /// and its context menu copies it.
+    /// </summary>
     internal static readonly FuncDataTemplate<object> DetailLineTemplate = new((_, _) => BuildDetailLine());
 
-    /// <summary>A plain line that shows the item's name.</summary>
+    /// <summary>
+    /// A plain line that shows the item's name, with the same tooltip and context menu as a detail
+    /// line.
+    /// </summary>
     internal static readonly FuncDataTemplate<object> NameLineTemplate = new((_, _) => BuildNameLine());
 
     /// <summary>
@@ -93,8 +102,8 @@
         {
             FontFamily = new FontFamily("Cascadia Code, Consolas"),
             FontSize = 11,
-            TextTrimming = TextTrimming.CharacterEllipsis,
         };
+        TrimWithFullText(text);
         // A Binding with no path binds to the DataContext itself, so the line shows the item
         // rather than one of its properties.
         text.Bind(TextBlock.TextProperty, new Binding());
@@ -107,6 +116,7 @@
     private static Control BuildNameLine()
     {
         var text = new TextBlock();
+        TrimWithFullText(text);
         text.Bind(TextBlock.TextProperty, new Binding("Name"));
         return text;
     }
@@ -122,6 +132,60 @@
     }
 
     /// <summary>
+    /// Cuts a one-line text with an ellipsis where its row ends, and keeps the whole text within
+    /// reach: the tooltip shows it wrapped, and the context menu copies it.
+    /// </summary>
+    private static void TrimWithFullText(TextBlock line)
+    {
+        line.TextTrimming = TextTrimming.CharacterEllipsis;
+        // A transparent background lets the free space after a short text answer the pointer too,
+        // not just the drawn characters.
+        line.Background = Brushes.Transparent;
+
+        var full = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var copy = new MenuItem { Header = "Copy" };
+        copy.Click += async (_, _) => await CopyTextAsync(line);
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        line.ContextMenu = menu;
+
+        // The text arrives only once the line has its item, and it can change later, so the
+        // tooltip and the menu follow it.
+        line.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty)
+                UpdateFullText(line, full, copy);
+        };
+        UpdateFullText(line, full, copy);
+    }
+
+    /// <summary>Matches the tooltip and the Copy entry to the line's text; an empty line offers neither.</summary>
+    private static void UpdateFullText(TextBlock line, TextBlock full, MenuItem copy)
+    {
+        var hasText = !string.IsNullOrEmpty(line.Text);
+        full.Text = line.Text;
+        ToolTip.SetTip(line, hasText ? full : null);
+        copy.IsEnabled = hasText;
+    }
+
+    /// <summary>Puts the line's whole text, not the trimmed form on screen, on the clipboard.</summary>
+    private static async System.Threading.Tasks.Task CopyTextAsync(TextBlock line)
+    {
+        if (TopLevel.GetTopLevel(line)?.Clipboard is not IClipboard clipboard || string.IsNullOrEmpty(line.Text))
+            return;
+
+        try
+        {
+            await clipboard.SetTextAsync(line.Text);
+        }
+        catch (System.Exception)
+        {
+            // Another program can hold the clipboard. A failed copy must not bring the application
+            // down; the user can choose Copy again.
+        }
+    }
+
+    /// <summary>
     /// Produces a binding to DataContext.commandName on the first ancestor of ancestorType,
     /// searching upward from the control that uses it.
     /// </summary>
